The contract for ordering a dish covers two situations at once: picking from the card and picking inside a set menu (formule). Code that only deals with the set menu still has to depend on the card list, the card component name and everything else, and nothing but name suffixes and scattered comments says which members belong to which case. I want set-menu code to be able to depend on the set-menu members alone, documented together. Everything that uses or implements the full ordering contract today must keep compiling and behaving exactly as it does.

IRecetteOrderViewModel is one flat contract that serves two cases. ComposanteNameCaseCarte sits directly above ComposanteNameCaseFormule, and PrepareRecetteOrderVMCaseFormule sits directly above its card counterpart. The only thing that separates them is a suffix in the name or a remark in a comment. The comment on SelectedRecetteCaseFormuleId even says that it is used in the set menu case only, which is a rule the type itself does not express.

The cost falls on whoever needs only one side. A screen or helper that works on a formule can only ask for the whole interface, so it also receives ListRecettesCaseCarte and PrepareRecetteOrderVMCaseCarte, which mean nothing to it. A test double for such code has to supply the card members as well. A reader who wants to know what the set menu flow consists of has to collect it from several distant spots.

Seven members clearly belong to the set menu: the properties ComposanteNameCaseFormule, FormuleSimpleComposante, HeaderFormule, SelectedFormule and SelectedRecetteCaseFormuleId, and the methods OrderInCaseFormuleClick and PrepareRecetteOrderVMCaseFormule. I give them their own interface, IRecetteOrderCaseFormuleViewModel, and let IRecetteOrderViewModel inherit it. The full contract then has the same members as before, while the set menu part can be named separately.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a variable of type IRecetteOrderViewModel still offers SelectedFormule and the rest. A class that declares IRecetteOrderViewModel still has to provide all seven, with the same signatures. I know that RecetteOrderViewModel has OrderInCaseFormuleClick and PrepareRecetteOrderVMCaseFormule as ordinary public methods, and these satisfy an inherited interface just as well as a direct one. The properties are probably implemented the same way, there or in its base class. An explicit implementation qualified with IRecetteOrderViewModel would be the one form that stops compiling, so that is worth a quick check.

The simpler alternative is to group the members under a region or a heading comment and leave the type alone. That helps a reader, but a consumer still cannot declare the narrower need, which is the real gap. The opposite alternative is to redeclare the seven members in a new interface and keep them in the old one too. That makes every access through IRecetteOrderViewModel hide or duplicate an inherited member and leaves two definitions to keep aligned. Moving them is cleaner.

I also consider splitting off the card side at the same time. I decide against it, because the boundary there is much less certain. ListComposanteRecette and UpdateComposanteRecette carry no case in their names, and their comments do not tie them to the card. SelectedDate and SelectedRecette look like state that both flows share. Guessing wrong would produce a contract that misleads people, whereas the set menu members announce themselves. IsFormuleCase stays on the full interface for a similar reason: it tells the two cases apart, so it matters to code that handles both.

The new interface extends IViewModel and IObservableObject, the same two bases the full one has. Its properties are settable state that a page would want to observe, so a consumer holding only the narrow type should not have to cast to get at that side of the object. Reaching the same base interface by two routes is harmless in C#, and I keep both names in the declaration of IRecetteOrderViewModel so that its own promise stays readable there.

Two examples show the effect. Take a class that provides the seven set menu members plus whatever the two base interfaces ask for, and nothing for the card. Today the only contract it could declare is IRecetteOrderViewModel, and the compiler rejects it because ComposanteNameCaseCarte, among others, is missing. With the split it can declare IRecetteOrderCaseFormuleViewModel and compile. Now take a call such as OrderInCaseFormuleClick("12") on an IRecetteOrderViewModel. It compiles before and after, takes the same string and returns the same Task from the same implementing method.

Registration needs no change for existing code. The container registers IRecetteOrderViewModel with a SingletonInstanceManager, and OrderProcessViewModel resolves that type, which keeps its name. I deliberately do not suggest a second registration for the narrow type: with its own instance manager it would probably yield a separate object, and the selected formule would then differ between the two. Code that wants the narrow view should be handed the shared instance, which converts implicitly.

One thing does shift for code that inspects types at run time. Calling GetProperties on the interface type returns only the members it declares itself, so SelectedFormule would no longer be in that result for IRecetteOrderViewModel. Bindings normally work on the concrete object and are probably unaffected, but any reflection over the interface should be checked. The assemblies that use the contract should also be rebuilt together.

For tests, most of the guarantee is settled at compile time. A small stub that implements only the set menu contract pins down that no card member slips into it later. A second check can assign a RecetteOrderViewModel to both interface types, set SelectedFormule through one and read the same reference through the other, which confirms that they are two views of one object. The existing comments on the members travel with them word for word, and the summary of IRecetteOrderViewModel gains a pointer to where they now live.

@@ -7,25 +7,14 @@
 {
     /// <summary>
     /// Contract for choosing a dish to order, either in a card case or in a set menu (formule)
-    /// case.
+    /// case. The members that only serve the set menu case are inherited from
+    /// <see cref="IRecetteOrderCaseFormuleViewModel"/>.
     /// </summary>
-    public interface IRecetteOrderViewModel : IViewModel, IObservableObject
+    public interface IRecetteOrderViewModel : IViewModel, IObservableObject, IRecetteOrderCaseFormuleViewModel
     {
 
         //Nom de la composante dans le cas d'une case carte
         String ComposanteNameCaseCarte { get; set; }
-
-        //Nom de la composante dans le case d'une case formule
-        // Une formule se coupe en trois composantes qui auront le même nom pour pouvoir utiliser la même page (entrée, plat, dessert)
-        String ComposanteNameCaseFormule { get; set; }
-
-        // La composante de la formule sélectionnée
-        FormuleSimpleComposanteViewModel FormuleSimpleComposante { get; set; }
-
-        /// <summary>
-        /// Header text shown in the set menu case.
-        /// </summary>
-        string HeaderFormule { get; set; }
 
         // Détermine s'il s'agit d'une case formule
         bool IsFormuleCase { get; set; }
@@ -50,15 +39,9 @@
 
         //Date de commande selectionnée
         OrderDatesViewModel SelectedDate { get; set; }
-
-        // Formule simple sélectionnée
-        FormuleSimpleViewModel SelectedFormule { get; set; }
         
         // Recette sélectionnée
         RecetteViewModel SelectedRecette { get; set; }
-
-        // Index de la catégorie de plat du genre Plat(entrée, plat, dessert) Utilisé dans le cas d'une case formule uniquement
-        int SelectedRecetteCaseFormuleId { get; set; }
 
         // Commande du bouton ViewCart
         IDelegateCommand ViewCartCommand { get; }
@@ -67,12 +50,6 @@
         /// Restaurant area the order is placed in; set by the prepare methods.
         /// </summary>
         HomeZRViewModel SelectedZR { get; set; }
-
-        // Passage de la commande pour la case formule
-        Task OrderInCaseFormuleClick(string recetteId);
-
-        // Préparation du composant lorsqu'il s'agit d'une case formule
-        Task<bool> PrepareRecetteOrderVMCaseFormule(FormuleSimpleViewModel selectedFormule, HomeZRViewModel selectedZR, OrderDatesViewModel selectedDate);
 
         // Préparation du composant lorsqu'il s'agit d'une case carte
         Task<bool> PrepareRecetteOrderVMCaseCarte(HomeZRViewModel selectedZR, OrderDatesViewModel selectedDate, ComposanteRecetteViewModel selectedComposanteRecette);
@@ -97,4 +74,35 @@
         /// </summary>
         Task UpdateComposanteRecette();
     }
+
+    /// <summary>
+    /// Part of the ordering contract that only serves the set menu (formule) case. Code that
+    /// never deals with the card case can depend on this interface alone.
+    /// </summary>
+    public interface IRecetteOrderCaseFormuleViewModel : IViewModel, IObservableObject
+    {
+        //Nom de la composante dans le case d'une case formule
+        // Une formule se coupe en trois composantes qui auront le même nom pour pouvoir utiliser la même page (entrée, plat, dessert)
+        String ComposanteNameCaseFormule { get; set; }
+
+        // La composante de la formule sélectionnée
+        FormuleSimpleComposanteViewModel FormuleSimpleComposante { get; set; }
+
+        /// <summary>
+        /// Header text shown in the set menu case.
+        /// </summary>
+        string HeaderFormule { get; set; }
+
+        // Formule simple sélectionnée
+        FormuleSimpleViewModel SelectedFormule { get; set; }
+
+        // Index de la catégorie de plat du genre Plat(entrée, plat, dessert) Utilisé dans le cas d'une case formule uniquement
+        int SelectedRecetteCaseFormuleId { get; set; }
+
+        // Passage de la commande pour la case formule
+        Task OrderInCaseFormuleClick(string recetteId);
+
+        // Préparation du composant lorsqu'il s'agit d'une case formule
+        Task<bool> PrepareRecetteOrderVMCaseFormule(FormuleSimpleViewModel selectedFormule, HomeZRViewModel selectedZR, OrderDatesViewModel selectedDate);
+    }
 }
